Trimming a recording cuts its data series and points of interest to the chosen window, but external service events from outside it stay behind. Let callers ask for those events to be cut to the window too, while existing trims keep their present result.

TrimAsync takes a start, an end and an optional progress sink, and its summary says both bounds are inclusive. Each series in the loop is replaced by its trimmed values, and points of interest whose Timestamp lies before start or after end are picked out next. ExternalServiceEvents gets no such treatment here, and the signature offers no way to ask for it. The recorder service adds points of interest to that list, so a cut recording can carry events that refer to stretches of data it no longer holds.

I want this to be a choice, not a new default. Some callers probably rely on the events surviving as a record of the whole session, and silently dropping them would lose data in a saved file. An optional trailing boolean that defaults to false lets calls that pass start, end and perhaps progress compile as before and remove nothing extra. A separate trimming method would have to repeat the series work or be called at the right moment by hand, which is easier to get wrong.

The window test should be the one used for points of interest, because the events are the same kind of object with the same relative Timestamp. Take a window from 10s to 20s and events at 5s, 15s, 20s and one without a Timestamp. Today all four remain. With the option set, only the 5s event goes: 20s sits on the inclusive bound, and a null Timestamp compares false on both sides. With the option left out, all four still remain.

The matches have to be copied with ToList before removal, since removing from the list while enumerating it would throw. The summary also needs to state the default and the rule, as the parameter name alone says nothing about bounds. A test should pin down both settings with events before, on and after each bound plus one with a null Timestamp. It should also check that points of interest come out the same whichever way the option is set.

@@ -531,9 +531,15 @@
 
         /// <summary>
         /// start and end are aligned model times and both bounds are inclusive; clock series are
-        /// left whole so their conversion parameters still hold.
-        /// </summary>
-        public async Task<DataModelSaveResult> TrimAsync(TimeSpan start, TimeSpan end, IProgress<double> progress = null)
+        /// left whole so their conversion parameters still hold. External service events are all
+        /// kept unless trimExternalServiceEvents is set; then those outside the window are removed
+        /// by the same rule as points of interest.
+        /// </summary>
+        public async Task<DataModelSaveResult> TrimAsync(
+            TimeSpan start,
+            TimeSpan end,
+            IProgress<double> progress = null,
+            bool trimExternalServiceEvents = false)
         {
             IsTrimming = true;
 
@@ -558,6 +564,16 @@
                 DataSeries[ds.Key] = new Lazy<Task<IList<IDataPoint>>>(() => Task.FromResult(trimmedValues));
             }
 
+            // Same window test as for the points of interest below; opt-in so that existing
+            // callers keep every event.
+            if (trimExternalServiceEvents)
+            {
+                foreach (var serviceEvent in ExternalServiceEvents.Where(e => e.Timestamp < start || e.Timestamp > end).ToList())
+                {
+                    ExternalServiceEvents.Remove(serviceEvent);
+                }
+            }
+
             // Uses relative Timestamp values; a null Timestamp compares false both ways, so such
             // points are kept.
             foreach (var poi in PointsOfInterests.Where(poi => poi.Timestamp < start || poi.Timestamp > end).ToList())
